Version 3000 is offered only for plain SD files. Molecule, RXN and RD files, and the compressed variants of all four, have no version 3000 choice, so a structure too large for the older layout cannot be requested in those formats.

Please make version 3000 selectable for each of them, with the same save behaviour as the existing format. Code holding a format should also be able to find its version 3000 counterpart, go back, and tell which kind it has; formats without a counterpart come back unchanged. Existing formats keep their numbers, captions and behaviour. Listings of all formats will grow.

The enum describes each known format by an identifier string, a caption (for all but SKC), a data kind and a set of behaviour arguments. For the SD file there is a member named SDFV3000 whose identifier is "sdf:V3", so the version is expressed as an option after a colon. MOL, RDF, RXN, CSMOL, CSSDF, CSRXN and CSRDF carry no such sibling. The gap is purely one of vocabulary: nothing in the type lets a caller say "this format, but version 3000" for those seven.

It matters because the older layout of these files has a hard limit. Its counts line holds atom and bond counts in three-character fields, so anything beyond 999 atoms does not fit. Version 3000 removes that limit. A caller who needs a large molecule as a single molecule file rather than an SD file has no value to ask with today.

The natural way to close the gap is the one SDFV3000 already shows: a separate member per versioned format, with the base identifier followed by ":V3". That gives "mol:V3", "rdf:V3", "rxn:V3", "csmol:V3", "cssdf:V3", "csrxn:V3" and "csrdf:V3". Whatever reads the identifier from the attribute already has to cope with the colon form for the SD file, so it probably needs nothing new. Whether the chemistry library accepts the option on each compressed identifier still has to be checked against the library itself.

I consider a separate version setting beside the format instead, and reject it. A format travels as one value: the StringMoleculeData constructor, for example, takes a string and a MoleculeFormat and nothing more. A second setting would have to be threaded through every such signature, and it would overlap with SDFV3000, which already folds the version into the member. Two ways to say the same thing would be worse than a longer enum.

The numbers need care. The type is serializable and every member has an explicit value, so saved data may well hold them. The new members take 26 through 32, in the order they appear in the source, and no existing number moves. Each one sits next to its base format for readability even though its number is out of sequence there. That could tempt someone to tidy the numbering later, so the remarks on the enum say that values are fixed and that later members take the next free number.

For the behaviour arguments I copy each base format exactly. MOL has true, false, false and saves molecules, so MOLV3000 gets the same. RXN has true, true, false and saves reactions only, and RXNV3000 follows. CSMOL, CSRXN and CSRDF are marked StructureTypeForSave.None, and their versioned forms stay None as well. It would be tempting to open saving for those, but that is a separate decision about the compressed formats and not about the version. CSSDF does allow molecules and reactions, so CSSDFV3000 does too. All seven are declared as MoleculeDataFormat.String, like their bases, so they fit callers that carry molecule text.

The captions need to be distinguishable, because a picker that shows only the caption would otherwise present two identical rows. Each new one therefore ends in "V3000", as in "RXN File V3000". The existing caption of SDFV3000 does not mention the version, and I leave it alone: a converter is attached to the enum, and text may be matched against captions somewhere, so changing an existing one deserves its own look.

Members alone solve only half of the need. A program usually holds MOL or RXN and discovers that the structure is too big, and then it wants the counterpart. Without help, every such place would write its own list of pairs. So I put the pairing in one small static class directly under the enum, with ToVersion3000, ToBaseFormat and IsVersion3000. Keeping it in the same source means that whoever introduces another pair has the mapping in view.

I write the pairs as two plain switches. Computing them by trimming "V3000" from the member name would be shorter, but it ties behaviour to spelling and goes through strings for something known in advance. Reading the identifier from the attributes would need reflection and knowledge of how the attribute exposes its values. The switches are longer and entirely obvious. I also use ordinary static methods rather than extension methods, since that asks nothing of the framework version the assembly targets.

The answer for formats without a counterpart has to be settled. SMILES or PDB has no version 3000 form, and Unknown certainly has none. Returning the argument unchanged is the gentlest rule, because a caller can pass any format without a guard and then ask IsVersion3000 on the result if the distinction matters. The same rule covers a format that is already versioned: ToVersion3000 on MOLV3000 gives MOLV3000. Even a number that matches no member simply falls into the default branch and comes back.

IsVersion3000 does not need a third list. A format is a version 3000 form exactly when ToBaseFormat changes it, so comparing the two is enough, and it cannot drift away from the mapping. For RXN the base is RXN, so the answer is false; for RXNV3000 the base is RXN, which differs, so the answer is true.

Taking the number 26 as an example, casting it to MoleculeFormat today yields a value with no name, whose ToString is "26", and parsing the text "MOLV3000" throws an ArgumentException. Afterwards the cast is MOLV3000 and the text parses to it. The number 6 is MOL both before and after. With the mapping, MOL goes to MOLV3000 and back to MOL, while SMILES goes to SMILES in both directions.

One visible consequence remains. Enum.GetValues orders by value, so code that fills a list from it will show seven further entries at the end, after CSRDF. That is wanted, since the formats are meant to be selectable. Any exhaustive switch over the enum elsewhere should probably be looked over for its default case. An older build that receives one of the new numbers in saved data would see an undefined value, which is unavoidable with any extension of the enum.

Tests should pin the existing numbers 0 through 25 to their names and the new ones 26 through 32 to theirs. They should check that each of the eight base formats maps to its counterpart and back, SD included, that IsVersion3000 is true for exactly the eight versioned members, and that every other member passes through both conversions untouched. A last check should compare the behaviour attribute of each versioned member with that of its base, so a future change to one is not forgotten on the other.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a set of molecule formats.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. A member added later takes the next free number,
+    /// even when it is placed beside a related format.
+    /// See <see cref="MoleculeFormatVersions"/> for the version 3000 counterparts.
+    /// </remarks>
     [Serializable]
     [System.ComponentModel.DefaultValue(MoleculeFormat.Unknown)]
     [MoleculeRepresentationConverter("Molecule Formats")]
@@ -62,6 +67,13 @@
         MOL = 6,
 
         /// <summary>
+        /// Specifies the version 3000 form of the <see cref="MOL"/> format.
+        /// </summary>
+        [MoleculeFormatBehavior(true, false, false, StructureTypeForSave.Molecule)]
+        [MoleculeFormatDescription("mol:V3", "Molecule File V3000", MoleculeDataFormat.String)]
+        MOLV3000 = 26,
+
+        /// <summary>
         /// Specifies the Tripos Mol2 format.
         /// </summary>
         [MoleculeFormatBehavior(true, false, false, StructureTypeForSave.Molecule | StructureTypeForSave.Reaction)]
@@ -92,6 +104,10 @@
         /// <summary>
         /// Specifies the MDL SD file format, version 3000.
         /// </summary>
+        /// <remarks>
+        /// The other version 3000 members follow the same pattern: the identifier of the
+        /// base format with the V3 option, and the behavior of the base format.
+        /// </remarks>
         [MoleculeFormatDescription("sdf:V3", "MDL SD File", MoleculeDataFormat.String)]
         [MoleculeFormatBehavior(true, true, true, StructureTypeForSave.Molecule | StructureTypeForSave.Reaction)]
         SDFV3000 = 11,
@@ -146,6 +162,13 @@
         RDF = 18,
 
         /// <summary>
+        /// Specifies the version 3000 form of the <see cref="RDF"/> format.
+        /// </summary>
+        [MoleculeFormatDescription("rdf:V3", "RD File V3000", MoleculeDataFormat.String)]
+        [MoleculeFormatBehavior(true, true, true, StructureTypeForSave.Molecule | StructureTypeForSave.Reaction)]
+        RDFV3000 = 27,
+
+        /// <summary>
         /// Specifies the MDL RXN file format.
         /// </summary>
         [MoleculeFormatDescription("rxn", "MDL RXN File", MoleculeDataFormat.String)]
@@ -153,6 +176,13 @@
         RXN = 19,
 
         /// <summary>
+        /// Specifies the version 3000 form of the <see cref="RXN"/> format.
+        /// </summary>
+        [MoleculeFormatDescription("rxn:V3", "RXN File V3000", MoleculeDataFormat.String)]
+        [MoleculeFormatBehavior(true, true, false, StructureTypeForSave.Reaction)]
+        RXNV3000 = 28,
+
+        /// <summary>
         /// Specifies the peptide sequence format.
         /// </summary>
         [MoleculeFormatDescription("seq", "peptide:1", "Peptide Sequence", MoleculeDataFormat.String)]
@@ -174,11 +204,25 @@
         CSMOL = 22,
 
         /// <summary>
+        /// Specifies the version 3000 form of the <see cref="CSMOL"/> format.
+        /// </summary>
+        [MoleculeFormatBehavior(true, false, false, StructureTypeForSave.None)]
+        [MoleculeFormatDescription("csmol:V3", "Compressed Molecule File V3000", MoleculeDataFormat.String)]
+        CSMOLV3000 = 29,
+
+        /// <summary>
         /// Specifies the compressed MDL SD file format.
         /// </summary>
         [MoleculeFormatDescription("cssdf", "MDL Compressed SD File", MoleculeDataFormat.String)]
         [MoleculeFormatBehavior(true, true, true, StructureTypeForSave.Molecule | StructureTypeForSave.Reaction)]
         CSSDF = 23,
+
+        /// <summary>
+        /// Specifies the version 3000 form of the <see cref="CSSDF"/> format.
+        /// </summary>
+        [MoleculeFormatDescription("cssdf:V3", "Compressed SD File V3000", MoleculeDataFormat.String)]
+        [MoleculeFormatBehavior(true, true, true, StructureTypeForSave.Molecule | StructureTypeForSave.Reaction)]
+        CSSDFV3000 = 30,
 
         /// <summary>
         /// Specifies the compressed MDL RXN file format.
@@ -188,10 +232,100 @@
         CSRXN = 24,
 
         /// <summary>
+        /// Specifies the version 3000 form of the <see cref="CSRXN"/> format.
+        /// </summary>
+        [MoleculeFormatBehavior(true, true, false, StructureTypeForSave.None)]
+        [MoleculeFormatDescription("csrxn:V3", "Compressed RXN File V3000", MoleculeDataFormat.String)]
+        CSRXNV3000 = 31,
+
+        /// <summary>
         /// Specifies the compressed MDL RD file format.
         /// </summary>
         [MoleculeFormatDescription("csrdf", "Compressed MDL RD File", MoleculeDataFormat.String)]
         [MoleculeFormatBehavior(true, true, true, StructureTypeForSave.None)]
-        CSRDF = 25
+        CSRDF = 25,
+
+        /// <summary>
+        /// Specifies the version 3000 form of the <see cref="CSRDF"/> format.
+        /// </summary>
+        [MoleculeFormatDescription("csrdf:V3", "Compressed RD File V3000", MoleculeDataFormat.String)]
+        [MoleculeFormatBehavior(true, true, true, StructureTypeForSave.None)]
+        CSRDFV3000 = 32
+    }
+
+    /// <summary>
+    /// Relates molecule formats to their version 3000 counterparts.
+    /// </summary>
+    public static class MoleculeFormatVersions
+    {
+        /// <summary>
+        /// Determines whether the format is the version 3000 form of another format.
+        /// </summary>
+        /// <param name="format">The format to examine.</param>
+        /// <returns>true if the format is a version 3000 form; otherwise, false.</returns>
+        public static bool IsVersion3000(MoleculeFormat format)
+        {
+            return ToBaseFormat(format) != format;
+        }
+
+        /// <summary>
+        /// Gets the version 3000 counterpart of the format.
+        /// </summary>
+        /// <param name="format">The format to convert.</param>
+        /// <returns>The version 3000 counterpart, or the format itself if it has none.</returns>
+        public static MoleculeFormat ToVersion3000(MoleculeFormat format)
+        {
+            switch (format)
+            {
+                case MoleculeFormat.MOL:
+                    return MoleculeFormat.MOLV3000;
+                case MoleculeFormat.SDF:
+                    return MoleculeFormat.SDFV3000;
+                case MoleculeFormat.RDF:
+                    return MoleculeFormat.RDFV3000;
+                case MoleculeFormat.RXN:
+                    return MoleculeFormat.RXNV3000;
+                case MoleculeFormat.CSMOL:
+                    return MoleculeFormat.CSMOLV3000;
+                case MoleculeFormat.CSSDF:
+                    return MoleculeFormat.CSSDFV3000;
+                case MoleculeFormat.CSRXN:
+                    return MoleculeFormat.CSRXNV3000;
+                case MoleculeFormat.CSRDF:
+                    return MoleculeFormat.CSRDFV3000;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Gets the format of which the specified format is the version 3000 form.
+        /// </summary>
+        /// <param name="format">The format to convert.</param>
+        /// <returns>The base format, or the format itself if it is not a version 3000 form.</returns>
+        public static MoleculeFormat ToBaseFormat(MoleculeFormat format)
+        {
+            switch (format)
+            {
+                case MoleculeFormat.MOLV3000:
+                    return MoleculeFormat.MOL;
+                case MoleculeFormat.SDFV3000:
+                    return MoleculeFormat.SDF;
+                case MoleculeFormat.RDFV3000:
+                    return MoleculeFormat.RDF;
+                case MoleculeFormat.RXNV3000:
+                    return MoleculeFormat.RXN;
+                case MoleculeFormat.CSMOLV3000:
+                    return MoleculeFormat.CSMOL;
+                case MoleculeFormat.CSSDFV3000:
+                    return MoleculeFormat.CSSDF;
+                case MoleculeFormat.CSRXNV3000:
+                    return MoleculeFormat.CSRXN;
+                case MoleculeFormat.CSRDFV3000:
+                    return MoleculeFormat.CSRDF;
+                default:
+                    return format;
+            }
+        }
     }
 }
